The read mark in the grid is always painted navy, so it is hard to see on a dark row background, and a form cannot change that. Let the code that owns the filter choose the mark's colour, keeping navy when nothing is chosen.

The mark is painted by a single FillRectangle call that takes Brushes.Navy, so its colour is fixed inside the filter. Navy is RGB (0, 0, 128), which stands out on white but almost disappears on a dark blue or black background. The filter offers no member through which its owner can pick something else, so a form with dark rows can only accept a mark that is barely readable.

I will add a public MarkColor property, backed by a field that starts as Color.Navy, and paint with that colour. A property suits this better than another constructor argument, because existing code that creates the filter keeps compiling and the colour can also be changed later, for instance when a theme changes. I considered deriving a contrasting colour from the row's appearance, but that would change the mark in grids where navy is fine today, and it would take the choice away from the form.

Brushes.Navy is a shared system brush, whereas a brush for an arbitrary colour has to be created. I therefore create a SolidBrush around the fill and dispose of it straight away, so that repeated repaints do not leave GDI+ brushes waiting for the finalizer. Color.Empty needs a decision, because a brush made from it is fully transparent and the mark would silently vanish. I treat it as a request for the default, so assigning it restores navy. The setter does not repaint anything: a new colour appears the next time the cell is drawn, and the owner can invalidate the grid if it wants the change sooner.

Today the fill is navy whatever the form would prefer. With the property, an untouched filter still fills the same rectangle with navy, MarkColor set to Color.Yellow fills it with yellow, and a later assignment of Color.Empty brings navy back. A test should pin down those three cases, reading the property as well as a pixel inside the painted square.

@@ -33,6 +33,19 @@
 
         ZvitClientInterface.GridSelectionDrawFilter
             _SelFltr = new ZvitClientInterface.GridSelectionDrawFilter();
+
+        Color
+            _MarkColor = Color.Navy;
+
+        /// <summary>
+        /// Colour of the read mark, navy by default. Assigning Color.Empty restores the default.
+        /// A new colour shows the next time the cell is drawn.
+        /// </summary>
+        public Color MarkColor
+        {
+            get { return _MarkColor; }
+            set { _MarkColor = value.IsEmpty ? Color.Navy : value; }
+        }
 
         #region IUIElementDrawFilter Members
 
@@ -73,7 +86,10 @@
                                 drawParams.Element.Rect.X + (drawParams.Element.Rect.Width - 4) / 2,
                                 drawParams.Element.Rect.Y + (drawParams.Element.Rect.Height - 4) / 2, 4, 4);
 
-                            drawParams.Graphics.FillRectangle(Brushes.Navy, rect);
+                            using (SolidBrush brush = new SolidBrush(_MarkColor))
+                            {
+                                drawParams.Graphics.FillRectangle(brush, rect);
+                            }
                         }
 
                     }
